The setup label dialog is created once and reused, but it does not reset where the user's input goes. After a label has been confirmed with the mouse, the next opening probably puts the focus on a button instead of the text box, so typing a new label does nothing. When an entry is refused, the focus goes back to the text box but nothing points at the problem. Every time the dialog opens, typing should go straight into the label and replace it. After a refused entry, the offending character should be selected, or the whole entry if it is blank.

The static ShowDialog fills the caption, the setup name and the label into one shared form and then shows it modally. The form is never disposed between calls, so anything the previous opening left behind is still there unless ShowDialog resets it. The texts are all reset. The active control and the text box selection are not. A form probably remembers its active control across a hide and show. If the last opening ended with a mouse click on buttonOK or buttonCancel, the next opening probably starts with that button focused. The user then has to click into the text box before typing, and because the freshly assigned Text has no selection, they also have to clear the old label by hand.

The intended behaviour is already visible in the layout. textBoxName is the first selectable control in tab order, so on the very first opening it gets the focus. I want every later opening to look the same as that first one. Before calling the instance ShowDialog, I make textBoxName the ActiveControl and call SelectAll on it. Setting ActiveControl on a hidden form only records the choice, and the form focuses that control when it becomes visible. Selecting before the form is shown is kept by the text box even if its handle does not exist yet. I prefer this to overriding a Shown or Load hook. Those events are tied to the first display or to handle creation, and I cannot be sure they fire again on each reuse. ShowDialog itself runs on every call.

The second weakness is in buttonOK_Click. On a refused entry it shows the error, calls textBoxName.Focus() and returns, leaving the caret wherever it was. For "a;b" the message says a wrong character was typed, but the user still has to find the ';'. For an entry of three spaces, the blanks stay in the box and the next keys are inserted beside them. I keep the order of the checks: empty first, then the character check. The character check now searches the untrimmed textBoxName.Text, so I can keep the position it finds. Trim only removes white space, and neither '"' nor ';' is white space, so this check refuses exactly the same entries as the old check on the trimmed string. Only the raw index fits Select, because the selection is made in the box as it stands. For "  x\"y" the quote sits at index 3 of the box text but at index 1 of the trimmed string.

After the error box closes, the handler still focuses the text box. It then selects the one refused character when there is one, and otherwise the whole entry. Take "a;b": today the dialog stays open with the caret where the click left it. Afterwards it stays open with the ';' at position 1 selected, so one key press replaces it. For "   " the whole run of blanks is selected and the next typed text replaces it. Only the first offending character is selected. After it is fixed, a further bad character is caught on the next OK. The error messages and the refusal rules stay as they are.

Nothing in the contract of ShowDialog changes. It still returns the DialogResult and still writes SuLabel only on OK, so callers that compare the result with DialogResult.OK and read back the ref label are unaffected. A test that finds the open form by its type and clicks its buttons sees the same dialog. Only where the keyboard input goes differs.

The comments need small updates. The file header lists what ShowDialog fills in, so it should also mention the active control and the selection. The comment on m_EditBox explains that reuse leaves nothing visible from an earlier call, which is the same guarantee now extended to focus. The example in the OK handler's summary should say what is selected after a refusal, and the inline comment about focus returning needs the same detail.

A test should open the dialog, accept with a mouse-style click on OK, and open it again. It should then check that textBoxName is the ActiveControl and that SelectionLength equals the text length. A second case enters "a;b", clicks OK, closes the error box, and expects the dialog to stay open with SelectionStart 1 and SelectionLength 1. A third case enters blanks and expects the whole text selected.

@@ -1,7 +1,9 @@
 /*
  * One dialog instance is made on first use and then reused. ShowDialog fills in the caption, setup
- * name and current label. The OK handler checks the trimmed text and only then stores it and
- * closes the dialog. ShowDialog hands the stored label back through its ref parameter only on OK,
+ * name and current label, and makes the text box the active control with its text selected, so a
+ * reused dialog takes typing just like a new one. The OK handler checks the trimmed text and only
+ * then stores it and closes the dialog; on a refusal it selects what has to be corrected. ShowDialog
+ * hands the stored label back through its ref parameter only on OK,
  * so Cancel, Escape or closing the window leave the caller's label unchanged.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Kept for the whole run of the program; every ShowDialog call overwrites each text it
-        /// shows, so nothing from an earlier call stays visible.
+        /// shows and resets the active control and selection, so nothing from an earlier call stays
+        /// visible or keeps the focus.
         /// </summary>
         static EditSetupNameBox m_EditBox;
 
@@ -63,6 +66,12 @@
             m_EditBox.textBoxName.Text = SuLabel;
             m_EditBox.m_strSuLabel = SuLabel;
 
+            // The form remembers the control that was active when it last closed, usually OK or
+            // Cancel, so the entry is made active again and its whole text selected: typing then
+            // replaces the old label, as it does on the very first open.
+            m_EditBox.ActiveControl = m_EditBox.textBoxName;
+            m_EditBox.textBoxName.SelectAll();
+
             DialogResult Result = m_EditBox.ShowDialog();
             if (Result == DialogResult.OK)
             {
@@ -74,28 +83,45 @@
         /// <summary>
         /// The OK button has no DialogResult of its own, so the dialog stays open until this
         /// handler sets one; Enter also lands here because OK is the AcceptButton. Example: "  Site
-        /// 1  " is stored as "Site 1", "   " trims to empty and is refused, and "a;b" is refused.
+        /// 1  " is stored as "Site 1", "   " trims to empty and is refused with the blanks
+        /// selected, and "a;b" is refused with the ';' selected.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             string strName = textBoxName.Text.Trim();
             string errMsg = null;
+            int iWrongChar = -1;
 
             if (strName.Length == 0)
             {
                 errMsg = CDictionary.GetDictionaryEntry("EditValueNoCharMsg");
             }
-            else if (strName.IndexOfAny(m_achWrongChars) >= 0)
-            {
-                errMsg = CDictionary.GetDictionaryEntry("EditValueWrongCharMsg");
+            else
+            {
+                // Searched in the untrimmed text so the index fits the text box; trimming only
+                // removes white space, so the same entries are refused as in the trimmed name.
+                iWrongChar = textBoxName.Text.IndexOfAny(m_achWrongChars);
+                if (iWrongChar >= 0)
+                {
+                    errMsg = CDictionary.GetDictionaryEntry("EditValueWrongCharMsg");
+                }
             }
 
             if (errMsg != null)
             {
                 OKBox.ShowDialog(this, errMsg, CDictionary.GetDictionaryEntry("MainFormTitle"), OKBox.teIcon.Error);
                 // Focus goes back to the text box so the entry can be corrected while the dialog
-                // stays open.
+                // stays open: the first refused character is selected, or the whole entry when it
+                // is empty, so the next key press replaces it.
                 textBoxName.Focus();
+                if (iWrongChar >= 0)
+                {
+                    textBoxName.Select(iWrongChar, 1);
+                }
+                else
+                {
+                    textBoxName.SelectAll();
+                }
                 return;
             }
 
